A button reports when a touch begins, ends, is dragged off, or is still inside, but it has no notion of a press being held. Any screen that wants press-and-hold, or a step button that keeps stepping while pressed, must do its own timing on top of the per-update active event. Let a button report a hold after a configurable time, optionally repeating at a configurable interval until release. Release listeners must be able to tell a held press from a tap. Buttons that do not ask for this must behave exactly as now.

The button exposes four touch events: began, ended, aborted and active. The only one that says anything about duration is onTouchActive, and it says very little. It is raised for every stationary or moving touch inside the box, with the sender and the touch, and nothing in the call tells a listener how long the press has lasted. A screen that wants a hold therefore has to record its own start time, compare it on each active event and remember whether it has already reacted.

That bookkeeping belongs in the button, because the button already owns the state it depends on. Beginning a touch sets m_IsDown, and ending it or moving from inside to outside releases the press. A listener that keeps its own timer has to mirror all of that, and it also has to cope with Sync clearing m_IsDown for hidden, disabled or locked buttons, a release for which it may well get no event. The button can simply ask whether it is still down.

I want one new event, onTouchHeld, using the existing TouchEventHandler delegate so it looks like its neighbours. Two settings control it: holdDelay, the seconds before the first hold, and holdRepeatInterval, the seconds between later ones. Both default to zero. A zero delay turns the feature off and a zero interval means one hold per press. Every button that leaves them alone keeps the sequence of events it has today.

The natural place to check the timer is the active handler, straight after onTouchActive. It is already called only while a touch is inside, and it carries the CustomTouch that the new event has to pass on. Checking in Update instead would mean inventing a touch argument or storing the last one, and it would need a second test for whether the finger is still over the button. The active handler gives me both for nothing.

The active handler alone is not proof of a press, though. A finger that lands elsewhere and slides onto the button probably raises the inside events as well, without ever having begun there. So the hold check starts by requiring m_IsDown. This also settles the drag-out case: leaving the box releases the button, and coming back in does not press it again, so no hold follows until a fresh touch begins.

I also check m_Hidden, m_Disabled and m_Locked in the same condition. An onTouchActive listener runs just before the hold check and may lock or hide the button. Sync is what clears m_IsDown in that case, and it probably runs later rather than inside the property setter. Without the extra test, a button locked by its own listener could still report a hold in that same call, which would be a surprising thing to receive from a locked control.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. With several touches inside the box the active handler may run more than once in a single update, and an accumulated delta would then count the same frame twice and shorten the delay. Subtracting a stored start time gives the same answer however often it is asked. Real time also ignores the time scale, so a hold on a menu button still works while gameplay is frozen.

I store the moment the timer last started, not a precomputed deadline. The wait is chosen at each check: holdDelay while no hold has been reached in this press, holdRepeatInterval afterwards. A listener can then shorten the interval from inside the hold event to make a step button speed up, and the new value applies to the very next wait. With a stored deadline, each setter would have to recompute it and know whether a press is in progress.

Take a delay of 0.5 and an interval of 0.2, with a touch beginning at 10.0 seconds. Today an active event at 10.4 and another at 10.52 are indistinguishable to the listener. With the timer, 10.4 gives 0.4, which is below 0.5, so only onTouchActive is raised. At 10.52 the elapsed time is 0.52, so the first hold follows and the timer restarts there. At 10.7 only 0.18 has passed and nothing happens; at 10.73 the second hold is raised.

If the next active event after that comes as late as 11.5 because of a slow frame, 0.77 seconds have passed and several intervals fit in the gap. The button raises one hold and restarts from 11.5. Advancing the timer by exactly one interval would keep the average rate more precise, but it would also raise a hold on each of the following active events until it had caught up. For a button that changes a value, that burst after a stall is worse than a few missed steps.

Release needs some thought too. A completed press still raises onTouchEnded, and a button with both a tap action and a hold action must not run the tap after a hold. Suppressing onTouchEnded would break the pairing between began and ended that existing listeners may rely on; the slider, for one, hooks onTouchBegan on its inner button. Instead I expose holdCount, which a release listener can read. It is reset when the next touch begins, not on release, so it is still correct inside onTouchEnded and onTouchAborted.

The count goes up before onTouchHeld is raised, so its listener sees 1 on the first call and can use the number to scale its step. It also goes up when nobody listens to onTouchHeld, provided a delay is set. That lets a screen that only cares about the release ask whether the press was long. The timer and count are reset before onTouchBegan listeners run, so they never see figures from the previous press.

The multi button derives from this class and calls CreateTouchBoxes, so it probably gains the behaviour without any work of its own, though it should be checked whether it overrides that method. Under multi-touch, a second finger beginning on the same button restarts the delay, since every beginning is treated as a new press. None of the settings affects how the button is drawn, so their setters need not request a sync. The comment on CreateTouchBoxes says that touches inside only raise onTouchActive, and that has to be corrected.

A test should pin down the default first: with no delay set, a long press raises no hold and holdCount stays 0. Next come a single hold with a zero interval however long the press lasts, and repeats with a positive one. It should also cover dragging out and back in with no further hold, locking from an onTouchActive listener just as the delay expires, and holdCount being readable in the release event and back at 0 in the next onTouchBegan.

@@ -5,6 +5,8 @@
  * touch box, and subscribes to camera moves. Touch handlers set or clear m_IsDown and request a
  * sync. Sync clears m_IsDown for hidden, disabled or locked buttons, then SyncSprites picks the
  * frame and corners and SyncTouchBoxes sizes the hit rect from that sprite.
+ * When a hold delay is set, UpdateHold times each press and raises onTouchHeld, once or repeatedly,
+ * for as long as the button stays down with a touch inside.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,63 @@
 	public event TouchEventHandler onTouchAborted;
 	public event TouchEventHandler onTouchActive;
 
+	/// <summary>
+	/// Raised once a press has lasted holdDelay seconds, then again every holdRepeatInterval
+	/// seconds until the button is released. Never raised while holdDelay is zero.
+	/// </summary>
+	public event TouchEventHandler onTouchHeld;
+
+	/// <summary>
+	/// Seconds a press must last before the first onTouchHeld; zero or less turns holding off.
+	/// </summary>
+	protected float m_HoldDelay = 0.0f;
+	public float holdDelay
+	{
+		get
+		{
+			return m_HoldDelay;
+		}
+		set
+		{
+			m_HoldDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between further onTouchHeld events in the same press; zero or less means that each
+	/// press is held only once.
+	/// </summary>
+	protected float m_HoldRepeatInterval = 0.0f;
+	public float holdRepeatInterval
+	{
+		get
+		{
+			return m_HoldRepeatInterval;
+		}
+		set
+		{
+			m_HoldRepeatInterval = value;
+		}
+	}
+
+	/// <summary>
+	/// How many holds the latest press has reached. It is reset when a touch begins, not when it
+	/// ends, so release listeners can use it to tell a held press from a tap.
+	/// </summary>
+	protected int m_HoldCount = 0;
+	public int holdCount
+	{
+		get
+		{
+			return m_HoldCount;
+		}
+	}
+
+	/// <summary>
+	/// Real time at which the latest press began or last reached a hold.
+	/// </summary>
+	protected float m_HoldTimerStart = 0.0f;
+
 	protected Color m_UpColour = Color.white;
 	public Color upColour
 	{
@@ -162,7 +221,7 @@
 	/// Wires one touch box to the button's events. Began presses the button and ended releases it.
 	/// Moving from inside to outside releases it through onTouchAborted instead of onTouchEnded, so
 	/// listeners can tell a cancelled press from a completed one. Stationary or moving touches
-	/// inside only raise onTouchActive.
+	/// inside raise onTouchActive and then advance the hold timer, which may raise onTouchHeld.
 	/// </summary>
 	protected virtual void CreateTouchBoxes()
 	{
@@ -176,6 +235,8 @@
 		TouchBox.EventHandler touchBeganHandler = delegate( TouchBox sender, CustomTouch touch )
 		{
 			m_IsDown = true;
+			m_HoldCount = 0;
+			m_HoldTimerStart = Time.realtimeSinceStartup;
 			SyncRequired( false );
 
 			if ( onTouchBegan != null )
@@ -212,6 +273,8 @@
 			{
 				onTouchActive( this, touch );
 			}
+
+			UpdateHold( touch );
 		};
 		
 		// Setup.
@@ -220,6 +283,46 @@
 		m_TouchBoxes[ 0 ].onTouchMovedInsideToOutside += touchAbortedHandler;
 		m_TouchBoxes[ 0 ].onTouchStationaryInside += touchActiveHandler;
 		m_TouchBoxes[ 0 ].onTouchMovedInside += touchActiveHandler;
+	}
+
+	/// <summary>
+	/// Raises onTouchHeld when the current wait is over: holdDelay for the first hold of a press,
+	/// holdRepeatInterval for the later ones. It compares real time instead of summing frame times,
+	/// so several touches inside during one frame do not speed it up.
+	/// </summary>
+	protected void UpdateHold( CustomTouch touch )
+	{
+		// A touch that slid in from outside has not pressed the button, and a listener may have
+		// locked or hidden it since the last sync.
+		if ( !m_IsDown || m_Hidden || m_Disabled || m_Locked )
+		{
+			return;
+		}
+
+		bool isRepeat = m_HoldCount > 0;
+		float wait = isRepeat ? m_HoldRepeatInterval : m_HoldDelay;
+
+		// Holding is off, or this press has had its only hold.
+		if ( m_HoldDelay <= 0.0f || wait <= 0.0f )
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if ( now - m_HoldTimerStart < wait )
+		{
+			return;
+		}
+
+		// Restart from now, so a slow frame gives one late hold and not a burst of them.
+		m_HoldTimerStart = now;
+		m_HoldCount++;
+
+		if ( onTouchHeld != null )
+		{
+			onTouchHeld( this, touch );
+		}
 	}
 
 	/// <summary>
